The destination connection presenter mishandles Availability changes that arrive while a connection is still opening. The same connection can be opened a second time, and an open that finishes late applies its result to whichever connection is selected by then. The schema can then come from a connection that never opened, or be overwritten again after the user has picked one. A connection should have only one open running at a time, and a finished open should affect only its own connection. If that connection is not selected at that moment, its schema should be set when it is selected again.

The handler reacts to each Availability change by looking at the selected connection at that instant. If it is open, the presenter raises the enabled-state notifications; if not, it calls OpenConnectionAsync, an async void method that returns at its first await. Nothing records that an open is in progress. A connection that is halfway through opening most likely still reports IsOpen as false, so to the handler it looks the same as one that nobody has tried to open.

The second half of the problem is after the await. OpenConnectionAsync reads presenter.ConnectionSupport to start the open, and ReloadDatabaseContents reads the property again to fetch Database. The only check in between is HasConnection, which proves that some connection is selected, not that it is the one that has just opened. The user can change the selection during the await, so the result of one open can be credited to another connection.

Take two closed connections, the first with Database "sales" and the second with "archive". The user selects the first and moves to the second before the first has finished opening. Under the present lines the first open completes, the enabled notifications go out, and Schema becomes "archive", although the second connection is still closed. If the second open then fails, the catch block returns with a comment saying that the schema is left as it is, yet "archive" is already there. With the new lines the first completion sees that its connection is no longer selected and leaves Schema alone, and a failed second open changes nothing.

The other sequence involves one connection. Availability changes twice while "sales" is opening, and today that means two OpenAsync calls on one object. What the second call does depends on the connection class, but if both succeed, Schema is set to "sales" twice. A user who picks "staging" between the two completions loses that choice. With the new lines the second change finds the open already running and does nothing, so there is one call and one assignment.

I capture the connection in a local before the await and use that same object for the open and for the comparison afterwards. Comparison is by reference, because two objects that point at the same database are still separate selections with separate open states. This relies on ConnectionSupport returning the same instance while the selection is unchanged. That is probably so, since the present code already opens through one read of the property and relies on later reads, but it is worth confirming in the base class.

A single field holding the latest connection being opened is the obvious smaller solution, and it falls short when the user goes from the first connection to the second and back. The field would then name the second one, and the first would be opened again while its original open is still running. A request counter has a similar flaw: the first open would look outdated although its connection is selected once more. A list of connections being opened answers the actual question, which is whether this particular object has an open in progress.

Ignoring a late result outright would leave a gap of its own. Suppose the first connection finishes opening while the second is selected, and the user then returns to the first. It is now open, so the handler takes the branch that only raises notifications, and the schema for "sales" is never set. Today the same path leaves "archive" in place, which is just as wrong. So I remember connections whose open finished while they were not selected, and set the schema the next time Availability changes with one of them selected.

I keep that deliberately narrow. A connection that was already open when it was selected still gets only its enabled states refreshed, as the handler does now. Setting the schema for every open connection would be simpler, but it would overwrite the user's choice on each Availability change. The remembered entry is dropped as soon as it is used, and also when a new open of the same connection starts, so a later reopening cannot cause a second, unexpected assignment.

Failure needs care, because a connection left marked as opening could never be retried. The mark therefore has to go in a finally block, which runs on success and on the return inside the catch alike. The exception is still swallowed, and the next Availability change on the closed connection starts a fresh attempt. The mark is set before OpenAsync is called, so if that call raises an Availability change synchronously, the handler already knows about the open.

ReloadDatabaseContents keeps a check of its own, now against the specific connection instead of mere existence. The notifications raised just before it run bound handlers, and one of those could change the selection. The method signature gains the connection as a parameter of type object, which is enough for an identity check, while Database is still read through the presenter once the two are known to match. The presenter is registered in the container as IDatabaseDestinationPresenter, and neither its public constructor nor that registration is affected.

There is one difference that bound UI could notice besides the schema: an open that finishes for an unselected connection no longer raises the enabled notifications at that moment. They described the selected connection, whose state that open had not changed. The lists hold references to connections, but a remembered one stays only until it is selected again, is reopened, or the presenter goes away. ConfigureAwait(true) brings the continuation back to the captured context, so with a UI context the lists are used from one thread and need no locking.

Tests should use connections whose open is completed by hand, under a single-threaded synchronization context. They should pin down that two Availability changes during one open give one OpenAsync call, that a late completion leaves Schema untouched while another connection is selected, and that returning to the late one sets "sales" exactly once. Going back before the first open ends should still yield a single open and the right schema. A failed open followed by another Availability change should try again.

@@ -3,9 +3,10 @@
  * HelpKeywordRegistrar registers numeric help-topic ids for three connection-editor pages, but
  * only in the standalone IDE. DestinationConnectionPresenter listens for its Availability
  * property: if a connection object exists it either refreshes the enabled states right away or
- * opens the connection asynchronously first. After a successful open it also sets the destination
- * schema to the connection's database. It also reports a server version prefixed with "Redshift"
- * when the server says it is one.
+ * opens the connection asynchronously first, never twice at once. When an open succeeds and its
+ * connection is still the selected one, it also sets the destination schema to that connection's
+ * database; otherwise it does so once that connection is selected again. It also reports a server
+ * version prefixed with "Redshift" when the server says it is one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
 internal class DestinationConnectionPresenter : DatabaseDestinationPresenter
 {
+    // Connections with an open still running; this tells "being opened" from "not opened yet".
+    private readonly List<object> _openingConnections = new List<object>();
+
+    // Connections whose open finished while another one was selected. Their schema is still to be
+    // set, once they are selected again.
+    private readonly List<object> _unappliedConnections = new List<object>();
+
     public DestinationConnectionPresenter(IIocContainer container)
         : base(container)
     {
@@ -76,12 +84,21 @@
         if (!HasConnection(presenter))
             return;
 
-        // An open connection only needs its enabled states refreshed; a closed one is opened
-        // first, and the schema is refreshed only on that path.
-        if (IsConnectionOpen(presenter))
-            OnConnectionOpened();
-        else
-            OpenConnectionAsync(presenter);
+        // A closed connection is opened first, unless an open of it is already running: that one
+        // refreshes the presenter when it finishes.
+        if (!IsConnectionOpen(presenter))
+        {
+            if (!IsOpening(presenter.ConnectionSupport))
+                OpenConnectionAsync(presenter);
+            return;
+        }
+
+        // An open connection only needs its enabled states refreshed. The schema follows only if
+        // this presenter finished opening the connection while another one was selected.
+        var connection = presenter.ConnectionSupport;
+        OnConnectionOpened();
+        if (ForgetConnection(_unappliedConnections, connection))
+            ReloadDatabaseContents(presenter, connection);
     }
 
     public override string ServerVersionText
@@ -108,6 +125,23 @@
         return presenter.ConnectionSupport.IsOpen;
     }
 
+    private static bool IsCurrentConnection(DatabaseDestinationPresenter presenter, object connection)
+    {
+        // Compared by reference: two connections to one database are still separate selections.
+        return ReferenceEquals(presenter.ConnectionSupport, connection);
+    }
+
+    private bool IsOpening(object connection)
+    {
+        return _openingConnections.Exists(item => ReferenceEquals(item, connection));
+    }
+
+    private static bool ForgetConnection(List<object> connections, object connection)
+    {
+        // Returns whether the connection was in the list.
+        return connections.RemoveAll(item => ReferenceEquals(item, connection)) > 0;
+    }
+
     void OnConnectionOpened()
     {
         // Raises change notifications for both enabled flags so bound UI refreshes after the
@@ -117,30 +151,45 @@
 
     /// <summary>
     /// Fire-and-forget open: as an async void method it returns at the first await, and its caller
-    /// does not wait for it.
+    /// does not wait for it. The selected connection may change before it finishes.
     /// </summary>
     async void OpenConnectionAsync(DatabaseDestinationPresenter presenter)
     {
+        // Kept in a local, so that the result is matched to the connection that was opened.
+        var connection = presenter.ConnectionSupport;
+        ForgetConnection(_unappliedConnections, connection);
+        _openingConnections.Add(connection);
         try
         {
             // ConfigureAwait(true) resumes on the captured synchronization context, so the
             // notifications that follow are raised there.
-            await presenter.ConnectionSupport.OpenAsync().ConfigureAwait(true);
+            await connection.OpenAsync().ConfigureAwait(true);
         }
         catch (Exception)
         {
             // The connection stays closed; enabled states and schema are left as they are.
             return;
         }
-        // Reached only after a successful open.
+        finally
+        {
+            // Runs after a failed open too, so that a later Availability change can try again.
+            ForgetConnection(_openingConnections, connection);
+        }
+        // Reached only after a successful open. If another connection is selected by now, the
+        // schema waits until this one is selected again.
+        if (!IsCurrentConnection(presenter, connection))
+        {
+            _unappliedConnections.Add(connection);
+            return;
+        }
         OnConnectionOpened();
-        ReloadDatabaseContents(presenter);
+        ReloadDatabaseContents(presenter, connection);
     }
 
-    void ReloadDatabaseContents(DatabaseDestinationPresenter presenter)
+    void ReloadDatabaseContents(DatabaseDestinationPresenter presenter, object connection)
     {
-        // The connection is checked again, since ConnectionSupport is read again after the await.
-        if (!HasConnection(presenter))
+        // The selection is checked again, since the notifications raised just before may change it.
+        if (!IsCurrentConnection(presenter, connection))
             return;
 
         // The destination schema is set to the database name of the connection.
